Battery readings can be a marker for "unknown", or a percentage no battery can have, but the shared constants offer only the raw marker values. Callers need one consistent way to tell usable readings from unusable ones, so that bogus figures are never treated as measurements.

BatteryUnknownPercent is 0xFF, and its comment explains that 255 lies outside the 0 to 100 range of a percentage. The class stops there: by its header, every member is a const, a static readonly field or a get-only property. Whoever reads a battery value has to pick the right marker and write the comparison by hand. For percentages that comparison has a gap, because a value between 101 and 254 is neither the marker nor a possible charge level. A reading of 150 is not equal to BatteryUnknownPercent, so a plain comparison with the marker accepts it as a real charge.

I want the checks to sit beside the markers, as three small static methods. IsKnownBatteryPercent accepts only values up to 100, which rejects 0xFF and the gap together. IsKnownBatteryReading covers capacity, voltage, time and current, which share the all-ones marker, so one method is enough for them. IsKnownBatteryRate is separate because the rate is signed and its marker is Int32.MinValue. Replacing a bad reading with 0 would be worse, since 0 is a legitimate percentage and the caller could no longer tell an empty battery from an unknown one.

With the new checks, percentages of 150 and 255 both give false, while 0 and 100 give true. A rate of -2147483648 gives false, but -15000 gives true, because only the exact marker is rejected and other negative rates remain usable. A reading of 4294967295 gives false and 50000 gives true. Tests should pin down the percentage boundary at 100 and 101, the 0xFF marker, a zero reading, and a rate one above Int32.MinValue.

The header sentence about the kinds of members has to mention the checks, otherwise it becomes false. The checks hold no state, so its claim that nothing changes at run time still stands. BatteryUnknownPercent keeps its value, and callers that use the class for InvalidHandleValue and registry names are unaffected. Code that reads the battery probably has its own comparisons, and moving it to these methods is separate work that still has to be checked.

@@ -5,7 +5,8 @@
  * handles, and the registry key paths and value names the addin reads and writes. NativeAgent
  * compares device handles against InvalidHandleValue. ITSRegistryHelper opens the MMC and
  * power-slider keys defined here and reads their value names. Every member is a const, a static
- * readonly field or a get-only property, so nothing here changes at run time.
+ * readonly field, a get-only property or a stateless check that tells a usable battery reading
+ * from an unusable one, so nothing here changes at run time.
  */
 using System;
 
@@ -48,6 +49,22 @@
         /// real charge level.
         /// </summary>
         public const uint BatteryUnknownPercent = (0xFF);
+
+        /// <summary>
+        /// True unless the value is the all-ones marker, which capacity, voltage, time and current
+        /// share; one check therefore serves all four.
+        /// </summary>
+        public static bool IsKnownBatteryReading(uint reading) => reading != BatteryUnknownCapacity;
+        /// <summary>
+        /// True unless the rate is the Int32.MinValue marker; other negative rates are accepted.
+        /// </summary>
+        public static bool IsKnownBatteryRate(Int32 rate) => rate != BatteryUnknownRate;
+        /// <summary>
+        /// True for 0 to 100 only. This rejects BatteryUnknownPercent and also 101 to 254, which
+        /// are not the marker but are no real charge level either.
+        /// </summary>
+        public static bool IsKnownBatteryPercent(uint percent) => percent <= 100;
+
         /// <summary>
         /// Each power-state flag is a single bit (1, 2, 4, 8), so states combine: on line and
         /// charging gives 0x5, and (state &amp; BatteryCharging) != 0 tests one of them.
